A spawn point keeps its waves in an ordered list, but the only wave operation it offers is inserting a new empty one. Anyone who wants to drop a wave, change the running order or start over has to work on the raw public list, and a hand-written reorder can lose a wave when the target position is bad. Please let a spawn point remove a single wave, move a wave to another position and discard all of its waves. A bad position must be refused with the list left untouched. Saved data and existing callers must not be affected.

The spawn point holds its waves in m_spawnWaves, a public list whose order matters. The class itself helps with exactly one operation on it: it creates an empty SpawnWaveData, inserts it at an index and returns it. Taking a wave out, shifting it earlier or later, or emptying the list is left to whoever holds the object. That is possible because the field is public, but each caller then has to write the same index handling again.

Removal and clearing are easy to write by hand, but reordering is not. The obvious version is RemoveAt followed by Insert, and the two calls accept different ranges. RemoveAt accepts 0 through Count - 1, while Insert accepts 0 through Count, and by the time Insert runs, Count has already dropped by one. If the target is wrong, the exception arrives after the wave has left the list.

Take three waves A, B, C and a request to move index 0 to index 3. Done by hand on the list, RemoveAt(0) leaves B, C, and Insert(3, A) then throws because only 0 through 2 are accepted. The caller gets an exception and a list that no longer contains A. With moveWave(0, 3), the target is checked against the full count of three before anything is touched, so it throws ArgumentOutOfRangeException and the list is still A, B, C.

For a valid request I define the target as the position the wave has once the move is finished. moveWave(0, 2) on A, B, C removes A and inserts it at 2, giving B, C, A. moveWave(2, 0) gives C, A, B. The other reading, where the target names a gap in the old list, would match the way insertion takes Count to append, but then moving forward needs a correction by one and two different targets would mean no move at all. The final position is easier to state and to test, so I write it into the method comment.

Both methods that take an index share one private check, checkWaveIndex, which accepts 0 through Count - 1. I could let the list's own indexer and RemoveAt reject a bad source, but the target still needs its own test, and keeping both in one place gives the same exception type and the right parameter name each time. The exception lives in System, so that namespace has to be imported. Neither removing nor moving clamps a bad index: quietly picking the nearest wave would hide a mistake in the caller and change the wrong wave.

removeWave returns the wave it takes out. Insertion already returns the wave it creates, so this is symmetrical, and it lets a caller put the same wave into another spawn point or keep it for an undo step. clearWaves has nothing to check and is safe on an empty list.

I keep m_spawnWaves public and of the same type. Making it private behind a read-only view would force all edits through the new methods, but other code may well read or change the list directly, and I would have to check all of it first. The new methods edit the list in place and never assign a new one, so a reference someone already holds keeps showing the current waves. The comment I put on the field says so.

The stored format does not need to move. The order is already carried by the list itself, so there is no extra value to write, and the version number can stay as it is. Map data builds a fresh SpawnPointData with an empty name and then loads into it, so it starts with no waves and needs none of the new calls. Loading appends to whatever is there, as its comment already says, and I leave that behaviour alone because clearing inside load would change the result for anyone who relies on it. Instead the comment now points to clearWaves for reloading into a used object. I also reword its remark about version 1: such data leaves the snap flags as they are, which is false only on a new object.

One limit remains. Changing the list while something enumerates it makes the enumeration fail, which is already true of insertion. If a running spawn point walks these waves during play, edits should happen outside that walk. That still has to be checked wherever these methods get called, and I do not try to solve it here.

Tests should pin the two valid moves above, a move onto the same index leaving the order alone, and removal returning the same instance with the rest closing up. For indexes -1 and Count, both as source and as target, they should assert the exception and also that the list holds the same waves in the same order afterwards. On an empty list every index is refused, while clearing succeeds. One more case should hold a reference to the list across a clear and see it become empty.

@@ -1,8 +1,10 @@
 /*
  * Describes a spawn point with x and y offset ranges, an ordered list of spawn waves and two snap
  * flags. Its data is saved behind a version number and loaded block by block, and texture
- * collection walks every wave.
+ * collection walks every wave. Waves can be inserted, moved and removed one at a time, or all
+ * cleared at once.
  */
+using System;
 using System.Collections.Generic;
 using FENRELIX.Code.Helpers;
 
@@ -21,6 +23,10 @@
             m_xOffsetMin,
             m_xOffsetMax;
 
+        /// <summary>
+        /// The waves in order. addWave, removeWave, moveWave and clearWaves edit this list in place
+        /// and never replace it.
+        /// </summary>
         public List<SpawnWaveData>
             m_spawnWaves = new List<SpawnWaveData>();
 
@@ -49,6 +55,42 @@
             return spawnWaveData;
         }
 
+        /// <summary>
+        /// Removes the wave at the given index and returns it. Later waves move up by one. Throws
+        /// without changing the list if there is no wave at that index.
+        /// </summary>
+        public SpawnWaveData removeWave(int index)
+        {
+            checkWaveIndex(index, "index");
+
+            SpawnWaveData spawnWaveData = m_spawnWaves[index];
+            m_spawnWaves.RemoveAt(index);
+            return spawnWaveData;
+        }
+
+        /// <summary>
+        /// Moves a wave so that it ends up at toIndex once the move is done. Both indices must be
+        /// those of existing waves. They are checked first, so a bad index throws without
+        /// changing the list.
+        /// </summary>
+        public void moveWave(int fromIndex, int toIndex)
+        {
+            checkWaveIndex(fromIndex, "fromIndex");
+            checkWaveIndex(toIndex, "toIndex");
+
+            SpawnWaveData spawnWaveData = m_spawnWaves[fromIndex];
+            m_spawnWaves.RemoveAt(fromIndex);
+            m_spawnWaves.Insert(toIndex, spawnWaveData);
+        }
+
+        /// <summary>
+        /// Discards every wave. The offset ranges and snap flags are kept.
+        /// </summary>
+        public void clearWaves()
+        {
+            m_spawnWaves.Clear();
+        }
+
         public void save(ISaveData saveData)
         {
             saveData.saveInt(VERSION);
@@ -69,8 +111,9 @@
         }
 
         /// <summary>
-        /// Loaded waves are appended to the existing list without clearing it, and data from
-        /// version 1 leaves both snap flags false.
+        /// Loaded waves are appended to the existing list without clearing it, so call clearWaves
+        /// first when reloading into a used object. Data from version 1 leaves both snap flags as
+        /// they are, which is false on a new object.
         /// </summary>
         public void load(ILoadData loadData)
         {
@@ -118,5 +161,16 @@
                 spawnWaveData.getTextureNames(textures, visited);
             }
         }
+
+        /// <summary>
+        /// Throws unless the index is that of an existing wave, 0 through Count - 1.
+        /// </summary>
+        private void checkWaveIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= m_spawnWaves.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
